In the Damaged state, Mr. Toadie's downward fireball fan only gets faster, longer and denser. All fireballs still leave in the same instant at the same angles, so every throw is dodged the same way. While damaged, he should throw the fan one fireball after another, starting from the opposite side each time, with a delay that designers can set in the inspector; zero means all at once. Starting another attack must not lose fireballs still to come. Death, provoke or a reset must end the throw. The undamaged fan stays as it is.

OnFireBalls works out the first angle of the fan and then loops over m_FireballCount, calling StartFire for each angle in one go. Everything happens inside a single call, so the whole fan appears in one frame. InitAttack varies speed, life distance, angle step and count with m_DamageState, but nothing varies when each fireball leaves or which side goes first. That is why the damaged fan reads as the same attack with bigger numbers.

With the defaults, the damaged fan is 7 fireballs 25 degrees apart. The first angle is -90 minus 6 times 25 times 0.5, which is -165, and the last is -15. Today all seven leave together, on every throw. A player who has found a gap between two of those angles can use it each time, because neither the angles nor their timing ever changes.

I want the damaged fan to keep exactly those angles and that count but spread them over time. Keeping the count matters: a second wave through the gaps would also break the fixed safe spot, but it would put more fireballs in the air than LinearProjectiles is asked for now, and its capacity would have to be checked first. Spacing out the same seven asks for no more fireballs per throw than today.

The second argument of StartFire is always 0f here. It may be something like a delay, but nothing in this method says so, and I would not build a feature on that guess. Even if it were one, a fireball handed over early would be harder to take back on death. Holding the unthrown angles in this class and calling StartFire exactly as today is safer.

So OnFireBalls computes the angles up front and puts them in a queue, and a coroutine takes one out at each interval. A queue of angles is better than a loop counter living inside the coroutine, because two other things need to reach the remainder: an attack change, which should throw it, and a death, which should drop it. It also fixes the fan at the moment of the throw, so a later InitAttack cannot change the angle step or count halfway through.

The interval follows the pattern InitAttack already uses for its other values: a public field for the damaged amount, and a private one that is zero unless m_DamageState is Damaged. I choose 0.08 seconds as the default. Seven fireballs have six gaps between them, so the last one leaves roughly 0.48 seconds after the first, a little more in practice because WaitForSeconds resumes on a frame boundary. That is long enough to see the fan travel and short enough to still feel like one attack.

For a concrete pair of throws: the first damaged throw sends -165 at once, then -140, -115, -90, -65, -40 and -15, one per interval. The next damaged throw sends -15 first and ends at -165. Under the present code both throws release all seven values in the same frame.

The undamaged fan has to stay as it is. Its interval is zero, so the queue is filled and emptied within the same OnFireBalls call. Five fireballs at 30 degrees still go out at -150, -120, -90, -60 and -30 in that order, followed by the sound. Setting the damaged interval to zero takes the same path, so a designer can return to the single burst without touching code.

The sound effect keeps its place at the end of OnFireBalls and plays once per fan. StartCoroutine runs the body up to its first yield immediately, so the first fireball is already out when the clip plays. Playing it for every fireball would stack seven copies within half a second, which nobody asks for.

ProgressPattern is the delicate spot. It sets the next State from attackOrderArray, and I do not want fireballs trickling out of Mr. Toadie while he has moved on to another attack. Dropping the remainder there would silently weaken the damaged fan if the throw comes late in its animation. I therefore throw whatever is left at once, just before SetState. In the worst case, where the next attack starts in the same frame, that comes out as today's burst with all seven fireballs, never fewer. How much of the sweep is seen depends on the animation timing, which still has to be checked in the editor.

Death and provoke need the opposite treatment. StartDie and StartProvoke already switch the inhaler off after their base calls, and fireballs that have not left yet belong with that cleanup, so the sweep stops and the queue is cleared. Fireballs already in flight are left alone, as they are now.

Init must clear the queue too, and I do it before base.Init rather than beside the projectile reset further down. The base method may start the pattern, and ProgressPattern throws leftovers, so a stale queue has to be gone before that can happen. Init also puts the starting side back, so each fight opens with the same sweep.

There are a few smaller cases. If OnFireBalls arrives while a sweep is still running, the old remainder goes out first, so two fans never interleave in one queue. A count of zero still throws nothing, because both the coroutine and the immediate path check the queue before taking an angle. Stopping a coroutine that has already run to its end is harmless, so I do not track its completion separately. WaitForSeconds follows scaled time, so a pause made through the time scale holds the sweep as well. Each fireball still gets FireThrowArrivedGround as its OnLifeDistanceDie handler, whichever path throws it, so every one that reaches its life distance leaves its flare.

A play-mode test should pin down the angle sequence for both states: five in one frame when undamaged, and seven spread over time when damaged, with the next damaged throw reversed. It should start another attack after the third fireball and expect the other four immediately. It should also kill, provoke and re-initialise him mid-sweep and expect no further StartFire calls, and confirm that an interval of zero gives the single burst. The header comment should describe the sweep as well, since it sums up what the class does.

@@ -3,8 +3,12 @@
  * and off. InitAttack derives fireball speed, range, spread and count, and the inhale strength,
  * from the damage state. ProgressPattern steps through attackOrderArray, and each finished Attack4
  * advances it. The inhaler is switched off on Init, on death, on provoke and at the end of
- * Attack3.
+ * Attack3. In the Damaged state the fan is thrown one fireball at a time, from alternating
+ * sides. Fireballs still waiting are thrown at once when the next attack starts, and dropped on
+ * Init, on death and on provoke.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MrToadie : Toadie
@@ -25,9 +29,18 @@
 	public float damagedFireballDecreaseAngle = 5f;
 	public int damagedFireBallIncreaseCount = 2;
 	public float damagedInhaleIncreaseForce = 0.8f;
+	// Seconds between two fireballs of the damaged fan. 0 throws the whole fan at once.
+	public float damagedFireballInterval = 0.08f;
 
 	private float m_FireballAngle;
 	private int m_FireballCount;
+	private float m_FireballInterval;
+
+	// Angles of the current fan that have not been thrown yet, in throwing order.
+	private readonly Queue<float> m_PendingFireballAngles = new Queue<float> ();
+	private Coroutine m_SweepCoroutine;
+	// true when the next fan starts from its last angle instead of its first.
+	private bool m_SweepReversed;
 
 	private float m_OriginalInhaleForce;
 
@@ -42,6 +55,11 @@
 
 	public override void Init ()
 	{
+		// Cleared before the base call, so that nothing left from the last fight can be thrown
+		// if the pattern starts there.
+		CancelPendingFireballs ();
+		m_SweepReversed = false;
+
 		base.Init();
 
 		OnFinishInhale();
@@ -60,6 +78,8 @@
 		// With the defaults, the damaged values are speed 10, life distance 2.7, angle 25 and 7
 		// fireballs.
 		m_FireballCount = fireballCount + (m_DamageState == DamageState.Damaged ? damagedFireBallIncreaseCount : 0);
+		// Only the damaged fan is spread over time.
+		m_FireballInterval = m_DamageState == DamageState.Damaged ? damagedFireballInterval : 0f;
 		fireThrowProjectiles.Init (fireThrowAttackPositionTransform, speed, lifeDistance, false);
 
 		// This restores the Awake-saved magnitude, so each InitAttack call sets the force from
@@ -77,6 +97,10 @@
 			return;
 		}
 
+		// The rest of a running sweep goes out now, so it neither gets lost nor runs into the
+		// next attack.
+		ReleasePendingFireballs ();
+
 		invincible = false;
 
 		State state = attackOrderArray [m_AttackOrder];
@@ -95,6 +119,9 @@
 	{
 		base.StartDie();
 
+		// 남은 불꽃 제거
+		CancelPendingFireballs ();
+
 		// 빨아들이기 제거
 		OnFinishInhale();
 	}
@@ -109,17 +136,74 @@
 	#region ATK
 	public void OnFireBalls()
 	{
+		// A sweep that is still running is completed first, so two fans never mix.
+		ReleasePendingFireballs ();
+
 		// Centres the spread on -90 degrees. Five fireballs 30 apart span -150 to -30, and the
 		// damaged seven at 25 apart span -165 to -15.
 		float initalAngle = -90f - (m_FireballCount-1) * m_FireballAngle * 0.5f;
 		for (int i=0; i<m_FireballCount; i++)
 		{
-			Projectile fireball = fireThrowProjectiles.StartFire (initalAngle + i * m_FireballAngle, 0f);
-			// Each fireball that reaches its life distance leaves a flare where it stopped.
-			fireball.OnLifeDistanceDie = FireThrowArrivedGround;
+			int step = m_SweepReversed ? m_FireballCount - 1 - i : i;
+			m_PendingFireballAngles.Enqueue (initalAngle + step * m_FireballAngle);
+		}
+
+		if (m_FireballInterval > 0f)
+		{
+			// The next sweep starts from the other side.
+			m_SweepReversed = !m_SweepReversed;
+			m_SweepCoroutine = StartCoroutine (SweepFireballs (m_FireballInterval));
+		}
+		else
+		{
+			ReleasePendingFireballs ();
 		}
 
 		SoundManager.Instance.PlayEffect (afterAttack3Clip);
+	}
+
+	// Throws the pending fireballs one by one. The first leaves immediately.
+	private IEnumerator SweepFireballs(float interval)
+	{
+		while (m_PendingFireballAngles.Count > 0)
+		{
+			ThrowNextFireball ();
+			yield return new WaitForSeconds (interval);
+		}
+	}
+
+	private void ThrowNextFireball()
+	{
+		Projectile fireball = fireThrowProjectiles.StartFire (m_PendingFireballAngles.Dequeue (), 0f);
+		// Each fireball that reaches its life distance leaves a flare where it stopped.
+		fireball.OnLifeDistanceDie = FireThrowArrivedGround;
+	}
+
+	// Throws everything that is still pending in this frame.
+	private void ReleasePendingFireballs()
+	{
+		StopSweep ();
+
+		while (m_PendingFireballAngles.Count > 0)
+		{
+			ThrowNextFireball ();
+		}
+	}
+
+	// Drops everything that is still pending. Fireballs already in flight are not touched.
+	private void CancelPendingFireballs()
+	{
+		StopSweep ();
+		m_PendingFireballAngles.Clear ();
+	}
+
+	private void StopSweep()
+	{
+		if (m_SweepCoroutine != null)
+		{
+			StopCoroutine (m_SweepCoroutine);
+			m_SweepCoroutine = null;
+		}
 	}
 
 	private void FireThrowArrivedGround(Projectile projectile)
@@ -152,6 +236,9 @@
 		base.StartProvoke();
 
 
+		// No fireball of an interrupted sweep is thrown during provoke.
+		CancelPendingFireballs ();
+
 		// Keeps the inhaler off during provoke, whatever state came before it.
 		OnFinishInhale();
 	}
